When a saved contour study level cannot be read back completely, the log only says that deserializing it failed. It should also say which stored value was being read and which class version the data carried, so that damaged or incompatible data can be diagnosed.

The deserializing constructor reads seven values in a fixed order inside one try block, and its catch writes a fixed sentence plus the exception. It does not rethrow, so the level stays partly filled and the log entry is the only trace of what went wrong. The exception may name the missing entry when a key is absent, but a bad conversion or a failing unit cast probably does not. The class version is read and then thrown away, although it is the first thing I would want to know when old or newer data fails to load.

I keep two local strings declared before the try, because the catch has to reach them. One holds the key currently being read and the other the stored version. Assigning the key inside each call's argument keeps every literal in one place, so the logged name cannot drift from the name actually read. Giving each field its own try would also reveal the key, but it would let reading continue after a failure and so change which fields get filled. I also leave the version unchecked: rejecting or warning about an unexpected one would be a different decision.

Suppose the data has version 1 and the value under m_Level cannot be converted to a double. Today the message is "Exception thrown while deserializing ContourStudyLevel" and nothing more. With the change it is the same sentence followed by "(key: m_Level, stored class version: 1)". In both cases m_DeltaFrequency is already set and m_Color keeps its default. If building SerializationData itself throws, no key has been tried, so the entry says "(none)" and "(not read)"; if the version read fails, it names c_ClassVersion and still "(not read)".

The comment on c_ClassVersion says the value is read but not acted on, which needs rewording now that it reaches the log. The keys, their order and the swallowed exception stay as they are. A test should feed one bad value, check the key and version in the logged message, and confirm that the earlier fields are filled while construction still succeeds.

@@ -17,8 +17,8 @@
     public class ContourStudyLevel
     {
         /// <summary>
-        /// Written under the key "c_ClassVersion". The reading constructor reads it back but does
-        /// not act on it, so any stored version is accepted.
+        /// Written under the key "c_ClassVersion". The reading constructor reads it back only to
+        /// report it in the log when reading fails, so any stored version is accepted.
         /// </summary>
         public const int c_ClassVersion = 1;
 
@@ -102,22 +102,25 @@
         /// </summary>
         public ContourStudyLevel(SerializationInfo info, StreamingContext context)
         {
+            // Both are kept only for the log entry written when reading fails.
+            string key = "(none)";
+            string storedVersion = "(not read)";
             try
             {
                 SerializationData data = new SerializationData(info);
-                data.GetInt32("c_ClassVersion");
-                m_Enabled = data.GetBool("m_Enabled");
-                m_Display = data.GetBool("m_Display");
-                m_PropagationModel = data.GetString("m_PropagationModel");
+                storedVersion = data.GetInt32(key = "c_ClassVersion").ToString();
+                m_Enabled = data.GetBool(key = "m_Enabled");
+                m_Display = data.GetBool(key = "m_Display");
+                m_PropagationModel = data.GetString(key = "m_PropagationModel");
                 // The unit values were written as doubles through their Value property and are
                 // rebuilt here by explicit cast.
-                m_DeltaFrequency = (Kilohertz)data.GetDouble("m_DeltaFrequency");
-                m_Level = (dBµ)data.GetDouble("m_Level");
-                m_Color = data.GetColor("m_Color");
+                m_DeltaFrequency = (Kilohertz)data.GetDouble(key = "m_DeltaFrequency");
+                m_Level = (dBµ)data.GetDouble(key = "m_Level");
+                m_Color = data.GetColor(key = "m_Color");
             }
             catch (Exception ex)
             {
-                Log.Error("Exception thrown while deserializing ContourStudyLevel", ex);
+                Log.Error("Exception thrown while deserializing ContourStudyLevel (key: " + key + ", stored class version: " + storedVersion + ")", ex);
             }
         }
 
